AddMedal trusts whatever counts it is given, so the medal record can drift away from what the player has actually earned. A count above three raises the total, but no tier counter moves, so the total and the tiers stop agreeing. A run that earns fewer medals than the level's record takes medals away and moves the level down a tier. That can undo progress that unlocked later levels.

Medal bookkeeping should treat a level as holding at most three medals, and should keep a level's best result. A weaker replay should leave the totals and tiers exactly as they were.

Today AddMedal takes oldCount and newCount as given. It adds newCount - oldCount to totalMedal, then calls ChangeTierCount twice: once to take the level out of its old tier and once to put it into the new one. ChangeTierCount only recognises 3, 2 and 1, mapping them to medal1st, medal2st and medal3st. Any other value falls through all three branches and changes nothing. The total and the tier move are therefore computed from different rules: the total from the raw numbers, the tier from a three-value switch.

This mismatch causes the first weakness. Take AddMedal(0, 5). The total grows by 5 and ChangeTierCount(user, 5, 1) does nothing, so the player gains five medals that sit in no tier. A negative oldCount behaves the same way in the other direction. Nothing in the method holds the counts to the range a level can actually have, which is zero to three according to the method's own tier mapping.

The second weakness is that the method happily goes backwards. AddMedal(3, 1) subtracts 2 from totalMedal, takes one from medal1st and adds one to medal3st. The method is called AddMedal, and the game's progress checks rest on these counters: the next-level check compares a level's needMedal with medal2st. So a weaker replay of a level can take away what the player earned, and a level that was open can close again. A level's medal record should be its best, and a run that does not beat it should leave the user record untouched.

I could ask every caller to clamp and compare before calling. However, the range and the keep-the-best rule belong to the medal accounting itself, and this class is the one place that owns totalMedal and the tier counters. Putting the rule here keeps every caller correct without each one repeating it. I also prefer clamping to throwing: the counts come from gameplay, and an out-of-range value should still credit the level fully rather than break the end-of-level flow.

The plan has four parts. I introduce a MaxMedals constant of 3 next to the other class state. I use it in ChangeTierCount's gold branch so the "three is the top" fact is written once. I add a small ClampMedals helper that holds a count to 0..MaxMedals. Finally, AddMedal clamps both counts first and returns early when newCount is not greater than oldCount. Only after that does it update the total and tiers as it does now. The doc comment on AddMedal currently says the counts simply "went from" one value to the other, which would become false, so I rewrite it to state the range and the best-result rule.

For edge cases, equal counts are already a no-op today: the total is unchanged and the tier is removed and re-added. With the early return they stay a no-op, just without touching the counters at all. A drop is the only legal input whose result changes, and that change is the purpose of the work. The tier removal still uses the clamped oldCount, so a level recorded at 0 moves out of nothing, exactly as before.

Worked examples. AddMedal(0, 5) today gives totalMedal +5 and all tiers unchanged. With the new lines it gives totalMedal +3 and medal1st +1. AddMedal(3, 1) today gives totalMedal -2, medal1st -1 and medal3st +1. With the new lines it changes nothing. The common sequence of AddMedal(0, 2), AddMedal(2, 3) and AddMedal(0, 1) gives a total of 4, medal1st 1, medal2st 0 and medal3st 1 under both versions, because every step is an increase within range.

Tests should pin down four things. First, an over-range newCount credits exactly three medals and one gold tier. Second, a negative oldCount is treated as zero. Third, a lower or equal newCount leaves totalMedal and all three tier counters as they were. Fourth, the existing rising sequences keep their current totals. The existing tests only call AddMedal with rising counts in range, so they should keep passing unchanged.

@@ -9,6 +9,9 @@
 public class Main
 {
     static Main single;
+
+    /// <summary>The most medals one level can hold (gold).</summary>
+    const int MaxMedals = 3;
 
     /// <summary>The chosen level's data; at first the user's current level.</summary>
     public GDELevelDataData level;
@@ -78,12 +81,19 @@
     }
 
     /// <summary>
-    /// A level's medal count went from oldCount to newCount: the total grows by the difference and the
-    /// level moves from its old tier counter to its new one (3 gold = medal1st, 2 silver = medal2st,
-    /// 1 bronze = medal3st).
+    /// A level's run earned newCount medals where its record was oldCount. Both counts are held to
+    /// 0..3, the medals a level can hold, and a level keeps its best: a run with no more medals than
+    /// the record changes nothing. Otherwise the total grows by the difference and the level moves from
+    /// its old tier counter to its new one (3 gold = medal1st, 2 silver = medal2st, 1 bronze = medal3st).
     /// </summary>
     public void AddMedal(int oldCount, int newCount)
     {
+        oldCount = ClampMedals(oldCount);
+        newCount = ClampMedals(newCount);
+        if (newCount <= oldCount)
+        {
+            return;
+        }
         GDEUserData user = GetUserData();
         user.totalMedal += newCount - oldCount;
         ChangeTierCount(user, oldCount, -1);
@@ -92,7 +102,7 @@
 
     static void ChangeTierCount(GDEUserData user, int medals, int delta)
     {
-        if (medals == 3)
+        if (medals == MaxMedals)
         {
             user.medal1st += delta;
         }
@@ -106,6 +116,20 @@
         }
     }
 
+    /// <summary>A medal count held to 0..MaxMedals.</summary>
+    static int ClampMedals(int medals)
+    {
+        if (medals < 0)
+        {
+            return 0;
+        }
+        if (medals > MaxMedals)
+        {
+            return MaxMedals;
+        }
+        return medals;
+    }
+
     /// <summary>Marks the data's unlock item as sold, so it is no longer offered.</summary>
     public static void SellUnlockItems<T>(T data) where T : IGDEPropertyUnLockItem
     {
